Releasing a card or banner while its load is still in progress has no effect today. The asset then arrives with a reference for the caller that already let go, so it is never freed. Tearing the manager down has a similar gap: one pending load makes a whole group of assets stay in memory.

An early release should count like any other. If every requester has let go before the asset arrives, it should be freed on arrival and their callbacks should not run. Teardown should free everything loaded, and drop pending requests the same way. Otherwise, quickly opened and closed screens keep leaking memory.

The need comes from the gap between asking for an asset and receiving it. In `ReferenceController`, `Unload` looks only in `m_RefList`, and an id gets an entry there only when its loader completes. If a release arrives earlier, `refTexture` is null, the method returns false and nothing remembers that the call happened. The completion then creates a counter from `evTask.EventCount`, which is one per Load call, whether or not some of those callers have already let go.

Take id 7, loaded once and released once before the loader finishes. Under the present lines the release returns false, the completion stores a counter of 1, and the callback runs. The only caller has already spent its release, so the counter stays at 1 and the asset stays loaded. With two loads and one early release the counter starts at 2, the remaining holder brings it to 1, and the result is the same leak.

This order of calls is easy to reach. Callers pair `LoadCardBin(id, OnLoad)` with `UnloadCardBin(id)`, and do the same for banners, and a controller that goes away quickly probably releases before its asset arrives. Nothing tells such a caller that its release was ignored, so I want the fix in the bookkeeping and not in each caller.

`UnloadAll` has the other half of the problem. It returns false as soon as `m_RefEvList` has any entry, before touching a single loaded asset. If ids 3 and 5 are loaded and 9 is pending, neither 3 nor 5 is freed. The comment on `OnDestroyFunc` even describes this as the rule at teardown, when there is probably nobody left to try again.

I let the pending task keep its own count of early releases. `RefCount` is the number of queued callbacks minus `m_ReleaseCount`, and `Unload` passes the release to the task when no counter exists for the id. It still returns false in that case, because no asset is unloaded by that call. The doc comment on `Unload` says so now, since a caller may use the return value to decide whether derived data should go too.

Letting the counter go negative until the load completes is an alternative, but `Load` would then meet an entry with no data in `m_RefList` and could hand it to a caller. Removing one specific callback is another, but `Unload` receives only an id, so I cannot tell whose callback to remove. Guessing the oldest or newest would sometimes silence a caller that is still waiting. A count is the most the present signature supports, and it leaves every caller's code as it is.

That limit decides the partial case. With two loads and one early release, all queued callbacks still run, as they do today, but the counter starts at 2 - 1 = 1. The remaining holder's single release then brings it to zero. A requester that let go early can therefore still be called back while someone else is waiting, and I accept that because it is existing behaviour.

When every reference is gone there is no ambiguity, since all the queued callbacks belong to callers that have let go. `SubRef` then calls `Cancel`, which empties the queue and resets the release count. For id 7 with one load and one early release, `RefCount` goes from 1 to 0, the completion finds `IsRef` false, unloads the object and runs nothing. The null check there covers a loader that reports failure by passing null.

Resetting matters for load, release, load again on the same id. The second request joins a task whose queue is empty and whose release count is 0, so at completion the count is 1 and only the new callback runs. A surplus release on an already empty task is ignored, because otherwise it would eat the reference of whoever loads next.

Callbacks can release as well, and lower starting counts make that more delicate. With two queued callbacks and a starting count of 1, the first callback may drop the last reference, and the second would then receive an unloaded asset. So `Run` takes the counter and stops once it reports no references. I make the parameter optional so that a plain `Run(texture)` keeps its meaning. `ReferenceCounter.Unload` also sets its count to zero, so a call to `UnloadAll` from inside a callback stops the loop too.

I also take the task out of `m_RefEvList` before running callbacks, where the present code does it last. If it stays listed during the run and a callback frees the asset and asks for it again, the new request could join a load that has already completed. Removing it first makes that request start afresh. It also means that a callback which throws no longer leaves a dead task marked as pending.

For `UnloadAll` I cancel each pending task, unload every loaded asset whatever its count, and keep the cancelled tasks in the list until their loaders answer. Clearing that list would let a new request for the same id start a second load while the first one is about to unload its result. The return value still tells whether anything is outstanding: for ids 3, 5 and 9 above it is false, but 3 and 5 are freed at once and 9 is freed on arrival.

Two things in the surroundings still have to be checked. The loader probably does nothing more with the object after handing it over, because a discarded asset is unloaded inside that very call. And if the manager is created again while an old load is outstanding, the new one has no knowledge of the old task, so it is worth confirming that both cannot receive the same object.

A test can drive `ReferenceController` with a fake loader that stores the completion for later. It should pin down that one load and one early release run no callback, that two loads and one early release leave exactly one release to go, that load, release, load runs only the second callback, and that `UnloadAll` with one pending id frees the loaded ones and returns false. A callback that releases the last reference while another is queued deserves a case too, since that order is the least obvious.

@@ -3,8 +3,9 @@
  * counts. Each static Load call goes through a ReferenceController, which either returns an
  * already loaded asset, queues the callback behind a load already in flight, or starts a new load
  * through the GlobalObject loader. Every Load adds one reference, and a matching Unload must
- * release it. Card binaries are also decoded into textures held in a LinkerFile until the last
- * reference to that card is released. Destroying the singleton releases everything.
+ * release it; that Unload may come before the load has finished. Card binaries are also decoded
+ * into textures held in a LinkerFile until the last reference to that card is released.
+ * Destroying the singleton releases everything, including assets whose load finishes afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +36,9 @@
     }
 
     /// <summary>
-    /// The decoded textures are destroyed before the controllers unload their source assets; a
-    /// controller with loads still in flight keeps its assets.
+    /// The decoded textures are destroyed before the controllers unload their source assets. Loads
+    /// still in flight are cancelled: their callbacks never run, and their assets are unloaded as
+    /// soon as they arrive.
     /// </summary>
     protected override void OnDestroyFunc()
     {
@@ -165,6 +167,8 @@
         {
             Resources.UnloadAsset(RefData);
             RefData = null;
+            // UnloadAll ignores the count, so it is reset here to mark the data as gone.
+            RefCounter = 0;
         }
     }
 
@@ -175,7 +179,12 @@
     public class EventLoadTask<T> : DataId where T : Object
     {
         public int EventCount { get { return m_EventList.Count; } }
+        /// <summary>
+        /// References still held on the load: one per queued callback, less those already released.
+        /// </summary>
+        public int RefCount { get { return EventCount - m_ReleaseCount; } }
         List<System.Action<T>> m_EventList = new List<System.Action<T>>();
+        int m_ReleaseCount = 0;
 
         public EventLoadTask(int seqId, System.Action<T> ev) : base(seqId)
         {
@@ -187,10 +196,52 @@
             m_EventList.Add(ev);
         }
 
-        public void Run(T texture)
+        /// <summary>
+        /// Releases one reference before the load has finished. A release does not say which
+        /// callback it belongs to, so the callbacks are dropped only once no reference is left.
+        /// </summary>
+        public void SubRef()
+        {
+            // A surplus release must not use up the reference of a later Load.
+            if (!IsRef())
+            {
+                return;
+            }
+            ++m_ReleaseCount;
+
+            if (!IsRef())
+            {
+                Cancel();
+            }
+        }
+
+        public bool IsRef()
+        {
+            return RefCount > 0;
+        }
+
+        /// <summary>
+        /// Drops every waiting callback and its reference. The task can still take new callbacks
+        /// until its load finishes.
+        /// </summary>
+        public void Cancel()
+        {
+            m_EventList.Clear();
+            m_ReleaseCount = 0;
+        }
+
+        /// <summary>
+        /// When refCounter is given, the run stops as soon as a callback has released the last
+        /// reference, because the asset is unloaded from then on.
+        /// </summary>
+        public void Run(T texture, ReferenceCounter<T> refCounter = null)
         {
             for (int i = 0; i < m_EventList.Count; ++i)
             {
+                if (refCounter != null && !refCounter.IsRef())
+                {
+                    return;
+                }
                 m_EventList[i].Invoke(texture);
             }
         }
@@ -234,16 +285,33 @@
             // immediately.
             m_RefEvList.Add(evTask);
 
-            onLoadFunc(seqId,
-                (T obj) =>
-                {
-                    // The reference count equals the number of callbacks queued by completion
-                    // time, which is one per Load call.
-                    m_RefList.Add(new ReferenceCounter<T>(seqId, obj, evTask.EventCount));
-                    evTask.Run(obj);
-                    m_RefEvList.Remove(evTask);
-                }
-            );
+            onLoadFunc(seqId, (T obj) => { FinishLoad(evTask, obj); });
+        }
+
+        /// <summary>
+        /// Stores the loaded asset and runs the waiting callbacks, or unloads the asset at once when
+        /// every reference was released while the load was in flight.
+        /// </summary>
+        private void FinishLoad(EventLoadTask<T> evTask, T obj)
+        {
+            // The task is removed before the callbacks run, so that a callback which loads the same
+            // id again cannot attach to a load that has already finished.
+            m_RefEvList.Remove(evTask);
+
+            if (!evTask.IsRef())
+            {
+                if (obj != null)
+                {
+                    Resources.UnloadAsset(obj);
+                }
+                return;
+            }
+
+            // The reference count is one per Load call queued by completion time, less the
+            // references released in the meantime.
+            ReferenceCounter<T> refTexture = new ReferenceCounter<T>(evTask.SeqId, obj, evTask.RefCount);
+            m_RefList.Add(refTexture);
+            evTask.Run(obj, refTexture);
         }
 
         /// <summary>
@@ -263,7 +331,8 @@
 
         /// <summary>
         /// Returns true only when this call released the last reference and unloaded the asset; an
-        /// unknown id returns false.
+        /// unknown id returns false. An id whose load is still in flight also returns false, but
+        /// the release is counted and takes effect when the load finishes.
         /// </summary>
         public bool Unload(int seqId)
         {
@@ -271,6 +340,12 @@
 
             if (refTexture == null)
             {
+                EventLoadTask<T> evTask = Find<EventLoadTask<T>>(m_RefEvList, seqId);
+
+                if (evTask != null)
+                {
+                    evTask.SubRef();
+                }
                 return false;
             }
             refTexture.SubRef();
@@ -285,22 +360,23 @@
         }
 
         /// <summary>
-        /// While any load is pending, nothing is unloaded and false is returned; otherwise every
-        /// asset is unloaded whatever its count.
+        /// Unloads every loaded asset whatever its count and cancels every pending load. Returns
+        /// false while cancelled loads are still in flight; their assets are unloaded on arrival.
         /// </summary>
         public bool UnloadAll()
         {
-            if (m_RefEvList.Count > 0)
-            {
-                return false;
+            // The cancelled tasks stay listed until their loads finish, so that a new Load of the
+            // same id attaches to the running load instead of starting a second one.
+            foreach (var evTask in m_RefEvList)
+            {
+                evTask.Cancel();
             }
             foreach (var item in m_RefList)
             {
                 item.Unload();
             }
             m_RefList.Clear();
-            m_RefEvList.Clear();
-            return true;
+            return m_RefEvList.Count == 0;
         }
     }
 
